Two settings on the title bar are only honoured at the start. Changing IsTitleCollapsed once the template is applied neither shrinks nor restores the title columns, and pointing FrameWindowImpl at another window leaves the bar listening to the old one, with a restore caption that may not match. Both are public, settable dependency properties, so both should take effect whenever they change, in either direction, with the columns returning to their template sizes. A bar that has no window yet, or whose template lacks the title columns, should still apply its template without failing.

The title bar exposes FrameWindowImpl and IsTitleCollapsed as ordinary dependency properties with public setters, but both are registered with metadata that carries only a default value. Nothing in the class hears about a later change. The value is stored, a getter returns it, and the bar carries on with whatever it worked out earlier. The comments on both properties admit as much, which tells me this is a known limit and not a deliberate contract.

For the window, the subscription to Activated, Deactivated and StateChanged happens once, in the constructor, against whatever the property holds at that moment. UnregisterEvent then detaches from whatever the property holds at dispose time. If the two differ, the handlers stay on the first window for good, and the removal runs against a window that never had them. So a swap has two faults: the new window's events are never received, and the old window keeps a reference to a disposed bar.

For the collapsed flag, the present code reads it while applying the template and sets Part_Column1 and Part_Column2 to zero if it is true. The original widths are not kept anywhere, so even if something ran on a later change there would be nothing to restore. The flag is also read on each measure, where it skips the cap on the frame-panel column. Skipping is not the same as undoing: a cap set by an earlier measure stays on the column after the title collapses.

The natural hook is a property changed callback on each registration. I prefer that to putting logic in the CLR setters, because bindings, styles and direct SetValue calls go past a CLR setter, and a control like this is likely to be driven in those ways. The callback also supplies the old value, which is exactly what the window case needs: detach from e.OldValue, attach to e.NewValue, with no extra field to remember who is subscribed.

With that callback in place the constructor does not need its own subscription. Assigning a FrameWindowImpl there moves the property from null to a real window, which raises the callback, and the callback attaches the three handlers. If the element passed in is some other type, the as-cast gives null, the property does not change from its default, and nothing is subscribed, just as today. The engine is assigned before the window, so anything the attach step needs is already there. The wrapper that creates this bar with its frame's native window and then sets the panels sees no difference.

Attaching also has to refresh the restore caption. Suppose the bar is on a normal window, so the button carries the IDS_TitleMax text, and it is then given a window that is already maximized. Under the present lines the caption stays IDS_TitleMax, and even a later StateChanged from the new window goes unheard. Under the new lines the attach step calls UpdateRestoreButton, which sees Maximized and picks IDS_TitleRestore at once. During construction the same call returns immediately because partRestore is still null.

If the newly assigned window is minimized, UpdateRestoreButton matches neither of its two states and leaves the caption alone, so the text from the previous window remains until the new one changes state. That follows the existing rule for minimized windows, and I do not want to invent a caption for a state that has none. The next StateChanged corrects it, because the bar now listens to the right window.

Once the window can arrive later, the template can reasonably be applied before there is one. Today UpdateRestoreButton checks only partRestore and then dereferences the window, so a bar built without a window throws as soon as its template contains a restore button. I widen that early return to cover a missing window. The caption is simply not set until a window is assigned, and the attach step fills it in then.

Disposal needs some care. UnregisterEvent now hands the current window to the same detach step the callback uses, so there is one place that knows which handlers belong to a window. If somebody assigns FrameWindowImpl after Dispose, the callback still detaches from the old value, which is harmless, but it does not attach to the new one. Without that check a dead bar could hook itself back onto a live window.

For the collapsed title I keep the two column definitions in fields and record their widths when the template is applied, before anything is set to zero. Take a template where Part_Column1 is 200 wide and the bar starts expanded. Today, setting IsTitleCollapsed to true afterwards leaves it at 200. If the bar starts collapsed, the column becomes 0 and setting the flag to false leaves it at 0. With the recorded width the first case goes to 0 and the second goes back to 200.

I considered clearing the local value on Width in place of recording it, so the template's own value would show through again. That depends on how the template loader applied the value in the first place, and if it was set locally the clear would fall back to the ColumnDefinition default, not the template width. Recording a GridLength is plain and keeps auto and star sizes intact, since the struct carries its unit. The price is that a width changed at run time by something else is replaced by the template's on expansion, which I accept.

The frame-panel column needs the matching treatment for MaxWidth. I record the template's value next to the widths and put it back when the title collapses, so a bar collapsed at run time ends up uncapped in the same way as one that started collapsed. Going the other way, the callback calls InvalidateMeasure, and the next measure applies the cap again. I need that call explicitly, because resizing a column dirties the grid inside the template but does not by itself guarantee that the bar's own measure runs.

The columns are null until the template is applied, and the flag can certainly be set before then, so the column update has to tolerate missing columns. This has one visible side effect: a template that lacks Part_Column1 or Part_Column2 throws today when the title is collapsed, and will now just have nothing to shrink. That fits how the optional button parts are treated. When the flag is false at template time I do not touch the columns at all, so an expanded bar starts out exactly as it does now.

A test should pin down both directions of the flag: start expanded and collapse, start collapsed and expand, and compare the widths with the template's, using a fixed and a star column so the unit is checked too. It should also check that MaxWidth returns to the template value on collapse and is capped again after a layout pass. For the window it should swap two windows, change the state of each, and confirm that only the second one moves the caption, then dispose and confirm that neither still reaches the bar. Building the bar without a window, applying a template with a restore button and assigning the window last covers the remaining path.

@@ -1,7 +1,7 @@
 /*
  * Renders a frame window's custom title bar and turns clicks on its templated buttons into window
- * actions. The constructor subscribes to the FrameWindowImpl's Activated, Deactivated and
- * StateChanged events. OnApplyTemplate then looks up the named parts, attaches click handlers,
+ * actions. It listens to the Activated, Deactivated and StateChanged events of the window held by
+ * the FrameWindowImpl property. OnApplyTemplate looks up the named parts, attaches click handlers,
  * fills captions from the engine's string table and inserts a caption-icon button that opens the
  * native system menu. MeasureOverride limits the frame-panel column to the panel's natural width.
  * Dispose detaches the handlers and disposes the buttons held in the same fields OnApplyTemplate
@@ -70,12 +70,13 @@
     }
 
     public static readonly DependencyProperty FrameWindowImplProperty = DependencyProperty.Register(
-       "FrameWindowImpl", typeof( FrameWindowImpl ), typeof( TitleBarImpl ), new PropertyMetadata( null ) );
-
-    /// <summary>
-    /// Set once by the constructor, which also subscribes to this window's events. UnregisterEvent
-    /// detaches from whatever the property holds at Dispose time, so the constructor's handlers are
-    /// removed only if it still holds the same window.
+       "FrameWindowImpl", typeof( FrameWindowImpl ), typeof( TitleBarImpl ),
+       new PropertyMetadata( null, new PropertyChangedCallback( OnFrameWindowImplChanged ) ) );
+
+    /// <summary>
+    /// The constructor sets the first window. Assigning another one moves the event handlers to it
+    /// and refreshes the restore caption; assigning null only detaches. After Dispose a new value is
+    /// stored but its events are not subscribed.
     /// </summary>
     public FrameWindowImpl FrameWindowImpl {
       get { return (FrameWindowImpl)GetValue( FrameWindowImplProperty ); }
@@ -133,12 +134,13 @@
     }
 
     public static readonly DependencyProperty IsTitleCollapsedProperty = DependencyProperty.Register(
-      "IsTitleCollapsed", typeof( bool ), typeof( TitleBarImpl ), new PropertyMetadata( false ) );
-
-    /// <summary>
-    /// Read when the template is applied, to zero two columns, and on each measure, to skip the
-    /// column cap. There is no change callback, so changing it later does not restore or shrink the
-    /// columns.
+      "IsTitleCollapsed", typeof( bool ), typeof( TitleBarImpl ),
+      new PropertyMetadata( false, new PropertyChangedCallback( OnIsTitleCollapsedChanged ) ) );
+
+    /// <summary>
+    /// While true, the two title columns have zero width and the frame-panel column is not capped.
+    /// It can change at any time: going back to false gives the title columns the widths the
+    /// template declared, and the next measure caps the frame-panel column again.
     /// </summary>
     public bool IsTitleCollapsed {
       get { return (bool)GetValue( IsTitleCollapsedProperty ); }
@@ -170,12 +172,8 @@
     public TitleBarImpl( Engine engine, FrameworkElement windowImpl ) {
       this.Engine = engine;
 
+      // The property's change callback subscribes to the window's events.
       this.FrameWindowImpl = windowImpl as FrameWindowImpl;
-      if (this.FrameWindowImpl != null) {
-        this.FrameWindowImpl.Activated += new EventHandler( windowImpl_Activated );
-        this.FrameWindowImpl.Deactivated += new EventHandler( windowImpl_Deactivated );
-        this.FrameWindowImpl.StateChanged += new EventHandler( windowImpl_StateChanged );
-      }
     }
 
     private bool disposed = false;
@@ -242,18 +240,47 @@
         automationPeer = null;
         this.framePanel = null;
         this.panelColumn = null;
+        this.titleColumn1 = null;
+        this.titleColumn2 = null;
       }
       disposed = true;
     }
 
+    private static void OnFrameWindowImplChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+      var titleBar = (TitleBarImpl)d;
+      titleBar.DetachWindow( e.OldValue as FrameWindowImpl );
+      // A disposed bar must not hook itself onto a live window again.
+      if (!titleBar.disposed) {
+        titleBar.AttachWindow( e.NewValue as FrameWindowImpl );
+      }
+    }
+
+    private void AttachWindow( FrameWindowImpl window ) {
+      if (window == null)
+        return;
+
+      window.Activated += new EventHandler( windowImpl_Activated );
+      window.Deactivated += new EventHandler( windowImpl_Deactivated );
+      window.StateChanged += new EventHandler( windowImpl_StateChanged );
+
+      // The new window may already be in another state than the previous one, and no StateChanged
+      // announces that. Before the template is applied this does nothing.
+      UpdateRestoreButton();
+    }
+
+    private void DetachWindow( FrameWindowImpl window ) {
+      if (window == null)
+        return;
+
+      // Removing a newly created delegate works because delegate equality compares target and
+      // method, so it matches the one added earlier.
+      window.Activated -= new EventHandler( windowImpl_Activated );
+      window.Deactivated -= new EventHandler( windowImpl_Deactivated );
+      window.StateChanged -= new EventHandler( windowImpl_StateChanged );
+    }
+
     private void UnregisterEvent() {
-      if (this.FrameWindowImpl != null) {
-        // Removing a newly created delegate works because delegate equality compares target and
-        // method, so it matches the one added earlier.
-        this.FrameWindowImpl.Activated -= new EventHandler( windowImpl_Activated );
-        this.FrameWindowImpl.Deactivated -= new EventHandler( windowImpl_Deactivated );
-        this.FrameWindowImpl.StateChanged -= new EventHandler( windowImpl_StateChanged );
-      }
+      DetachWindow( this.FrameWindowImpl );
 
       if (partFold != null) {
         partFold.Click -= new RoutedEventHandler( partFold_Click );
@@ -364,17 +391,62 @@
       framePanel = this.GetTemplateChild( "FramePanel" ) as ContentControl;
       panelColumn = this.GetTemplateChild( "PanelColumn" ) as ColumnDefinition;
 
+      // The template's own sizes are recorded before anything here changes them, so that a later
+      // change of IsTitleCollapsed can put them back.
+      if (panelColumn != null) {
+        panelColumnMaxWidth = panelColumn.MaxWidth;
+      }
+
+      titleColumn1 = this.GetTemplateChild( "Part_Column1" ) as ColumnDefinition;
+      if (titleColumn1 != null) {
+        titleColumn1Width = titleColumn1.Width;
+      }
+
+      titleColumn2 = this.GetTemplateChild( "Part_Column2" ) as ColumnDefinition;
+      if (titleColumn2 != null) {
+        titleColumn2Width = titleColumn2.Width;
+      }
+
       if (IsTitleCollapsed) {
-        // A collapsed title removes two template columns by giving them zero width.
-        var column1 = this.GetTemplateChild( "Part_Column1" ) as ColumnDefinition;
-        var column2 = this.GetTemplateChild( "Part_Column2" ) as ColumnDefinition;
-        column1.Width = new GridLength( 0.0 );
-        column2.Width = new GridLength( 0.0 );
+        UpdateTitleColumns();
+      }
+    }
+
+    private static void OnIsTitleCollapsedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+      var titleBar = (TitleBarImpl)d;
+      titleBar.UpdateTitleColumns();
+      // The frame-panel column is capped during the bar's own measure, so that has to run again.
+      titleBar.InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// A collapsed title removes two template columns by giving them zero width; an expanded one
+    /// gets the recorded widths back. Columns that are missing, or not there yet, are skipped.
+    /// </summary>
+    private void UpdateTitleColumns() {
+      bool collapsed = IsTitleCollapsed;
+
+      if (titleColumn1 != null) {
+        titleColumn1.Width = collapsed ? new GridLength( 0.0 ) : titleColumn1Width;
+      }
+
+      if (titleColumn2 != null) {
+        titleColumn2.Width = collapsed ? new GridLength( 0.0 ) : titleColumn2Width;
+      }
+
+      // Measuring skips the cap while collapsed, so a cap from an earlier measure is undone here.
+      if (collapsed && panelColumn != null) {
+        panelColumn.MaxWidth = panelColumnMaxWidth;
       }
     }
 
     private ContentControl framePanel;
     private ColumnDefinition panelColumn;
+    private ColumnDefinition titleColumn1;
+    private ColumnDefinition titleColumn2;
+    private double panelColumnMaxWidth = double.PositiveInfinity;
+    private GridLength titleColumn1Width;
+    private GridLength titleColumn2Width;
     /// <summary>
     /// Measuring the panel with infinite space gives its natural width, which then becomes the
     /// column's limit before the grid measures. For example, a panel wanting 240 wide caps the
@@ -459,7 +531,8 @@
     }
 
     private void UpdateRestoreButton() {
-      if (partRestore == null)
+      // Without a window there is no state to show; AttachWindow calls this again once there is one.
+      if (partRestore == null || this.FrameWindowImpl == null)
         return;
 
       // Maximized shows the restore caption and Normal shows the maximize caption; any other
